When a status affliction is suspended, its label only half shows it. The affliction's name takes the suppressed-effect color, but the bullet in front and the hard counter text after it keep the normal color. In advanced mode, where the counter is spelled out, a suspended affliction therefore ends in a counter name that looks fully active. Make the whole line read as suspended, from the bullet to the end of the counter, so players can tell at a glance that none of it applies. Labels for afflictions that are not suspended must keep exactly the text they have today.

Load puts the line together in two steps, and the suspended state enters only one of them. It first assigns m_label.text from a bullet, the icon string and the result of GetStatusEffectString. If the affliction type has a HardCountersType, it then appends the counter icon and the result of GetAfflictionTypeString. IsSuspended is read inside GetStatusEffectString alone, and the only thing that method holds at that point is the display name. The tint therefore cannot reach anything else.

In normal mode the fault is mild, because the plain parts are mostly sprites and a bullet. It is plainer when the parent is in advanced mode, because GetAfflictionTypeString then returns an icon followed by the counter's name. The line holds two names side by side, one in the suppressed color and one in the normal color, while both belong to the same suspended effect. A player can fairly read that as a counter still in force.

Take a suspended affliction named Blinded whose hard counter is named Keen, shown in advanced mode. Today the label gets a plain bullet and icon, a tinted Blinded, then a plain counter icon, a plain type icon and a plain Keen. What I want is a single tinted run that opens before the bullet and closes after Keen. If the same affliction is not suspended, both versions give the bullet, icon, Blinded, counter icon, type icon and Keen, with the same single spaces and no color tag at all.

The smallest move would be to pass the suspended state into GetAfflictionTypeString and color the counter name there as well. I decide against it, because the rule would then live in two methods, the bullet would still be left out, and any part added to the line later would have to remember the tint on its own. Suspension is a property of the whole effect, so it belongs at the point where the whole line exists. One ColorizeText call around the finished string covers every part.

For that, the line has to be complete before it is colored. I move the assembly into its own method, GetLineString, which builds the bullet, icon, name and optional counter in a local string and hands that to GetStatusEffectString as the last step. GetStatusEffectString stops fetching the name and becomes the one place that decides between the plain and the tinted line. The name is still fetched with the same IDisplayNameUtilities.GetName call on the same affliction component, so its wording does not change.

A useful side effect is that Load writes m_label.text once. At present the label briefly holds a line without its counter, and if building the counter were to throw, that shortened line would stay on screen. With the new order a throw leaves the previous text alone, which matches how HasAdvancedContent already behaves, since it is set last. The check for a missing affliction component stays ahead of all this, so GetLineString can read the component from the instance without testing it again.

The sprite tags now sit inside the color tag, and that deserves care. TextMeshPro tints a sprite from the surrounding color only when its tag asks for it, so the icons probably look as they do now unless CreateSpriteTag requests tinting. If it does, they dim together with the text, which suits the aim. A display name that carries its own color markup would still win over the outer color for its own stretch, just as it would inside the tint today. That is also why the counter string should carry no color of its own, and I note this where the string is built.

Nothing changes for callers. UIStatusEffectBundleLine calls Load with one instance and then reads HasAdvancedContent, and both keep their shape and meaning. The visible difference is limited to suspended afflictions, where the color covers more of the line. The characters and their order stay the same, so the width should not move either, though I would still look at one long line in advanced mode to be sure.

A test should pin four cases: suspended or not, each with and without a hard counter. For the suspended ones, the label text should equal ColorizeText applied to the text of the matching case that is not suspended, which states the rule directly without fixing the tag format. One of the counter cases should run under a parent in advanced mode, because that is where the counter's name appears and where the old behavior misleads most.

@@ -7,6 +7,9 @@
 namespace Game.UI
 {
 	// Maintains the label for a status affliction instance.
+	// The line reads: bullet, icon, name, then the hard counter if the affliction type has one.
+	// For a suspended instance the whole line takes the suppressed-effect color, not only the
+	// name.
 	[RequireComponent( typeof( TMPro.TextMeshPro ) )]
 	public class UIStatusEffectAfflictionLabel : OnyxBehavior, IAdvancedModeContent
 	{
@@ -35,18 +38,30 @@
 				throw new ArgumentException( "Status Effect is not an affliction.", "instance" );
 			}
 
-			// Build the name, add it.
-			m_label.text = '•'.ToString() + " " + GetAfflictionString( affliction ) + " " + GetStatusEffectString( instance );
+			// Write the label once, with the finished line, so it never holds a line that lacks
+			// its counter or its tint.
+			m_label.text = GetLineString( instance );
+			// This is set last, so a throw above keeps the previous value.
+			HasAdvancedContent = affliction.AfflictionType.HasAdvancedMode;
+		}
+
+
+		// Retrieve the complete line for the instance. The instance must have an affliction
+		// component.
+		private string GetLineString( StatusEffectInstance instance )
+		{
+			AfflictionComponent affliction = instance.AfflictionComponent;
+			string line = '•'.ToString() + " " + GetAfflictionString( affliction ) + " " + IDisplayNameUtilities.GetName( affliction );
 
 			// Add in the hard counter string if necessary.
 			if ( !DataObject.IsNullOrEmpty( affliction.AfflictionType.HardCountersType ) )
 			{
-				m_label.text += " " + TextTagging.CreateSpriteTag( "Tooltip_counterIcon" ) + " " + GetAfflictionTypeString( affliction.AfflictionType.HardCountersType );
+				line += " " + TextTagging.CreateSpriteTag( "Tooltip_counterIcon" ) + " " + GetAfflictionTypeString( affliction.AfflictionType.HardCountersType );
 			}
-			// This is set last, so a throw above keeps the previous value.
-			HasAdvancedContent = affliction.AfflictionType.HasAdvancedMode;
+
+			// The tint goes on last, so that it covers every part added above.
+			return GetStatusEffectString( instance, line );
 		}
-
 
 		// Retrieve the display string for the affliction.
 		private static string GetAfflictionString( AfflictionComponent affliction )
@@ -56,24 +71,24 @@
 			return TextTagging.CreateSpriteTag( Path.GetFileNameWithoutExtension( affliction.Icon ) );
 		}
 
-		// Retrieve the display string for the status effect.
-		private static string GetStatusEffectString( StatusEffectInstance instance )
+		// Retrieve the given line as it should look for the current state of the status effect.
+		private static string GetStatusEffectString( StatusEffectInstance instance, string line )
 		{
-			string  text = IDisplayNameUtilities.GetName( instance.AfflictionComponent );
 			if ( instance.IsSuspended )
 			{
-				// Suspended effects keep their name but are tinted with the suppressed-effect
-				// color.
-				text = TextTagging.ColorizeText( text, UIGlobalColor.Instance.SuppressedEffect );
+				// Suspended effects keep their full text but are tinted with the
+				// suppressed-effect color, from the bullet to the end of the counter.
+				return TextTagging.ColorizeText( line, UIGlobalColor.Instance.SuppressedEffect );
 			}
 
-			return text;
+			return line;
 		}
 
 		// Retrieve the display string for a counter.
 		private string GetAfflictionTypeString( AfflictionTypeGameData affliction )
 		{
-			// Get the name of the icon + counter.
+			// Get the name of the icon + counter. Neither gets a color here: a color tag of their
+			// own would override the tint that a suspended line gets as a whole.
 			if ( m_advancedModeParent != null && m_advancedModeParent.IsAdvancedMode )
 			{
 				return TextTagging.CreateSpriteTag( Path.GetFileNameWithoutExtension( affliction.Icon ) ) + " " + IDisplayNameUtilities.GetName( affliction );
